The sets of load scenario codes that decide whether a case is harbour, seagoing extreme, flooded or testing are written as bare integers inside six separate condition predicates. Nobody can see in one place which codes belong to which design condition, and adding or renumbering a scenario means hunting through near-identical methods, where a missed one silently misclassifies a case. Bring the whole classification together so that it can be read and maintained in one spot. Every predicate must keep its name, its signature, its answer for every scenario code and its trace sequence.

Six predicates in this class answer one kind of question: does the scenario in `rlsdef` belong to a given design condition? Each answers it by comparing `rlsdef.loadScenario` with integer literals. `IsHarbourSDCondition_OK` accepts 5, `IsHarbourSCondition_OK` accepts 1 and 17, `IsFloodedSCondition_OK` accepts 4 and 18, `IsFloodedSDCondition_OK` accepts 6, `IsTestingCondition_OK` accepts 7 and 19, and `IsSeagoingExtremeCondition_OK` accepts 2, 10, 12, 13 and 15.

Taken together these comparisons are a table, but nobody can read it as one. To find out how scenario 17 is classified, I have to open every predicate and check its literals. The existing comments already admit the weakness: one warns that renumbering the scenario values changes which cases match, and another that a seagoing code added elsewhere is not picked up until it is listed. Both warnings apply to all six methods, yet each sits in only one of them.

The cost of a slip is quiet. If a new seagoing scenario is introduced and its code is not added, the predicate simply returns false. There is no exception and no distinct message, only the ordinary false path. These answers gate other rules: a flooded pressure rule starts with `IsFloodedSCondition_OK(rlsdef)`, and a longitudinal factor requires `IsSeagoingExtremeCondition_OK(rlsdef)` along with its load case check. A wrong answer there steers the calculation down another branch without saying so.

So I want the classification held as data in one place, with the predicates naming the group they test. I declare six static readonly integer arrays next to each other, just ahead of `IsHarbourSDCondition_OK`, and move the two warnings there, where they cover every group. Laid out like that, it is plain at a glance that no code sits in two groups and that some numbers, such as 3 and 8, sit in none.

The comparison itself then becomes one small method, `_MatchLoadScenario`, which takes the scenario, the group and the tracing flag. It also takes over the choice between `_TrueLog` and `_FalseLog`, because that branch is the same in all six predicates and depends only on the outcome. The present branches carry an `else if (!result)` that ends by setting `result` to false when it is already false, so folding them into a plain if and else loses nothing.

I consider going further and moving the whole body, including `EnterPredicate` and `ExitPredicate`, into the shared method. I decide against it. `EnterPredicate` receives `MethodBase.GetCurrentMethod()`, which has to be evaluated inside the predicate itself, or every trace entry would name the helper. The `_Executed` flag is also specific to each predicate. Keeping entry, flag and exit where they are leaves each method visibly responsible for its own bookkeeping.

Casting to `CSRHLoadScenarioEnum` and comparing named members would read better still, but I would have to be certain which member stands for each number, and these predicates work with raw integers only. Guessing a mapping is exactly the silent misclassification I am trying to prevent. Named groups of the same integers give most of the benefit with none of that risk, and they can be converted later in a single place.

For the lookup I use a plain loop with a break rather than a lambda. The predicates are probably evaluated for many load points, and the present comparisons allocate nothing, so I do not want a captured closure on each call. The groups hold at most five entries, which makes a hash set pointless.

Take scenario 13 with tracing on. Today `IsSeagoingExtremeCondition_OK` enters the predicate, sets its flag, matches the fourth comparison, calls `_TrueLog`, exits the predicate and returns true. Afterwards it enters and sets the flag in the same way, the loop passes 2, 10 and 12, stops at 13, calls `_TrueLog`, and the predicate exits and returns true. For scenario 5 the five comparisons fail today and `_FalseLog` is called. Under the new lines the loop runs out, `result` stays false, and `_FalseLog` is called just the same.

`IsHarbourSDCondition_OK` with scenario 5 gives true before and after, because its group holds only 5. With 17 it gives false both ways, while `IsHarbourSCondition_OK` gives true for 17 both ways. With tracing off, neither log method is called in either form, since the helper checks the flag before choosing one.

The failure order matters too. If `rlsdef` is a null reference, reading `loadScenario` throws today after `EnterPredicate` and after the `_Executed` flag is set, and nothing in these bodies catches it. The helper is called at that same point and reads `loadScenario` on its first pass, as every group has at least one entry. The exception therefore still leaves the predicate at the same stage, and I do not add a guard that would turn it into a false answer.

One thing has to be checked: `_TrueLog` and `_FalseLog` now run one call deeper. They take no arguments here, so they probably rely on the predicate most recently entered on the runtime service, in which case the trace is unaffected. If either derives a name from its immediate caller, it would pick up the helper's name, and the log choice would then have to go back into the predicates.

The predicates sit under the `RV5_REPEAT` symbol, so the groups and the helper go under the same symbol in a block of their own. That way nothing is declared when the predicates are absent. The marker beside the symbol points to another copy in `AllRuleBases.26.cs`, which probably still spells the codes out, so anyone changing a group has to look there as well. The arrays are only read while a predicate is being evaluated, so they need no special set-up.

A test should pin the classification as a full matrix: for each code from 0 to 20, call all six predicates and compare the answers with the groups listed above. That catches a dropped code as well as one placed in the wrong group. A second test should run one matching and one non-matching code at the `Runtime` service level and assert the order of enter, true or false log, and exit, with the entered method being the predicate itself.

@@ -440,6 +440,47 @@
 		}
 #endif
 
+#if RV5_REPEAT
+		// Load scenario codes per design condition. The codes are raw integers, so renumbering the
+		// scenario values changes which cases match, and a code added elsewhere is not picked up
+		// until it is listed here.
+		private static readonly int[] _harbourSScenarios = { 1, 17 };
+		private static readonly int[] _harbourSDScenarios = { 5 };
+		private static readonly int[] _seagoingExtremeScenarios = { 2, 10, 12, 13, 15 };
+		private static readonly int[] _floodedSScenarios = { 4, 18 };
+		private static readonly int[] _floodedSDScenarios = { 6 };
+		private static readonly int[] _testingScenarios = { 7, 19 };
+
+		/// <summary>
+		/// Tells whether the load scenario is one of the given codes and traces the outcome. The
+		/// calling predicate reports its own entry and exit.
+		/// </summary>
+		private bool _MatchLoadScenario(RLOAD_SCENARIO rlsdef, int[] scenarios, bool tracing)
+		{
+			bool result = false;
+			foreach (int scenario in scenarios)
+			{
+				if (rlsdef.loadScenario == scenario)
+				{
+					result = true;
+					break;
+				}
+			}
+			if (tracing)
+			{
+				if (result)
+				{
+					_TrueLog();
+				}
+				else
+				{
+					_FalseLog();
+				}
+			}
+			return result;
+		}
+#endif
+
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.26.cs
 		private bool IsHarbourSDCondition_OK(RLOAD_SCENARIO rlsdef)
 		{
@@ -450,24 +491,7 @@
 				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "rlsdef" }, new object[] { rlsdef });
 			}
 			HSR_Ch4_Sc3_HullGirderLoads_IsHarbourSDCondition_OK_Executed = true;
-			// The scenario is compared as a raw integer, so renumbering the scenario values
-			// changes which cases match.
-			result = rlsdef.loadScenario == 5;
-			if (result)
-			{
-				if (tracing)
-				{
-					_TrueLog();
-				}
-			}
-			else if (!result)
-			{
-				if (tracing)
-				{
-					_FalseLog();
-				}
-				result = false;
-			}
+			result = _MatchLoadScenario(rlsdef, _harbourSDScenarios, tracing);
 			if (tracing)
 			{
 				rts.ExitPredicate(new string[0], new object[0]);
@@ -486,24 +510,7 @@
 				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "rlsdef" }, new object[] { rlsdef });
 			}
 			HSR_Ch4_Sc3_HullGirderLoads_IsSeagoingExtremeCondition_OK_Executed = true;
-			// Five separate scenario codes count as seagoing extreme. A code added elsewhere is
-			// not picked up until it is listed here.
-			result = rlsdef.loadScenario == 2 || rlsdef.loadScenario == 10 || rlsdef.loadScenario == 12 || rlsdef.loadScenario == 13 || rlsdef.loadScenario == 15;
-			if (result)
-			{
-				if (tracing)
-				{
-					_TrueLog();
-				}
-			}
-			else if (!result)
-			{
-				if (tracing)
-				{
-					_FalseLog();
-				}
-				result = false;
-			}
+			result = _MatchLoadScenario(rlsdef, _seagoingExtremeScenarios, tracing);
 			if (tracing)
 			{
 				rts.ExitPredicate(new string[0], new object[0]);
@@ -522,22 +529,7 @@
 				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "rlsdef" }, new object[] { rlsdef });
 			}
 			HSR_Ch4_Sc3_HullGirderLoads_IsHarbourSCondition_OK_Executed = true;
-			result = rlsdef.loadScenario == 1 || rlsdef.loadScenario == 17;
-			if (result)
-			{
-				if (tracing)
-				{
-					_TrueLog();
-				}
-			}
-			else if (!result)
-			{
-				if (tracing)
-				{
-					_FalseLog();
-				}
-				result = false;
-			}
+			result = _MatchLoadScenario(rlsdef, _harbourSScenarios, tracing);
 			if (tracing)
 			{
 				rts.ExitPredicate(new string[0], new object[0]);
@@ -616,22 +608,7 @@
 				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "rlsdef" }, new object[] { rlsdef });
 			}
 			HSR_Ch4_Sc3_HullGirderLoads_IsFloodedSCondition_OK_Executed = true;
-			result = rlsdef.loadScenario == 4 || rlsdef.loadScenario == 18;
-			if (result)
-			{
-				if (tracing)
-				{
-					_TrueLog();
-				}
-			}
-			else if (!result)
-			{
-				if (tracing)
-				{
-					_FalseLog();
-				}
-				result = false;
-			}
+			result = _MatchLoadScenario(rlsdef, _floodedSScenarios, tracing);
 			if (tracing)
 			{
 				rts.ExitPredicate(new string[0], new object[0]);
@@ -650,22 +627,7 @@
 				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "rlsdef" }, new object[] { rlsdef });
 			}
 			HSR_Ch4_Sc3_HullGirderLoads_IsFloodedSDCondition_OK_Executed = true;
-			result = rlsdef.loadScenario == 6;
-			if (result)
-			{
-				if (tracing)
-				{
-					_TrueLog();
-				}
-			}
-			else if (!result)
-			{
-				if (tracing)
-				{
-					_FalseLog();
-				}
-				result = false;
-			}
+			result = _MatchLoadScenario(rlsdef, _floodedSDScenarios, tracing);
 			if (tracing)
 			{
 				rts.ExitPredicate(new string[0], new object[0]);
@@ -739,22 +701,7 @@
 				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "rlsdef" }, new object[] { rlsdef });
 			}
 			HSR_Ch4_Sc3_HullGirderLoads_IsTestingCondition_OK_Executed = true;
-			result = rlsdef.loadScenario == 7 || rlsdef.loadScenario == 19;
-			if (result)
-			{
-				if (tracing)
-				{
-					_TrueLog();
-				}
-			}
-			else if (!result)
-			{
-				if (tracing)
-				{
-					_FalseLog();
-				}
-				result = false;
-			}
+			result = _MatchLoadScenario(rlsdef, _testingScenarios, tracing);
 			if (tracing)
 			{
 				rts.ExitPredicate(new string[0], new object[0]);
